When nobody actively picks a VAT rate or unit for a DATANORM import, the fallback keys stay 0, which need not belong to any entry. New articles could then get an invalid reference. Start each fallback at the alphabetically first entry, and keep valid choices on refresh.

MWSt and Einheit are plain int properties, so both are 0 until someone assigns them. The import dialog assigns them through callbacks, and the worker writes them into a new article row whenever validation has not resolved the imported value. If a callback never runs, probably because the user accepts what the dialog already displays, the row gets 0. Nothing in the session ties that number to a row of the lookup tables.

The session has both lookup tables in hand while it publishes them, so that is where I want to settle the keys. The unit list is sorted by Bezeichnung, so the first row in that order is the natural preset and most likely the one a selection list shows first. I read the rows from the DataTable with Select and the same sort instead of going through the binding source, because that needs nothing beyond System.Data. The cast to int matches what the dialog callbacks already do with the selected value.

Presetting only on the first call, as Nachkommastellen does, would leave a stale key behind if a refresh drops the chosen row. Checking on every call whether the current key still exists covers both cases: a valid choice stays, and a missing one falls back to the first entry. A real key of 0 also counts as valid and stays. With an empty table there is nothing to choose, so the current value remains.

Take units 7 "Stück" and 3 "Meter". Today Einheit is 0 after publishing; with the change it is 3. If the user picks 7 and refreshes, it stays 7. If row 7 has disappeared by then, today's value is still 7, whereas it becomes 3 afterwards. Tests should pin down these three cases and the empty table, for MWSt as well. It still has to be checked that an open dialog shows the same entry after such a fallback.

@@ -69,6 +69,9 @@
 				EinheitBS = new OKBindingSource(TArtikelEinheit_FixedChoice, null) { Sort = "[Bezeichnung]" };
 				EinheitBS_DisplayMember = "Bezeichnung";
 				EinheitBS_ValueMember = "ArtikelEinheit_FixedChoiceID";
+				// A key chosen earlier survives a refresh as long as its row still exists.
+				MWSt = KeepOrPresetKey(TArtikelMWSt_FixedChoice, MWStBS_ValueMember, MWSt);
+				Einheit = KeepOrPresetKey(TArtikelEinheit_FixedChoice, EinheitBS_ValueMember, Einheit);
 				// The global setting is unboxed as int and stored in a decimal; on refresh the
 				// current value is kept, whether or not it was changed through the public setter.
 				if(!IsRefresh)
@@ -88,10 +91,23 @@
 		public decimal Nachkommastellen { get; set; }
 		/// <summary>
 		/// These are the fallback VAT and unit keys that ArtikelDATANORMWorker writes into a new
-		/// article row when validation did not resolve the imported value to a key.
+		/// article row when validation did not resolve the imported value to a key. Publishing the
+		/// tables presets them to the first entry by Bezeichnung unless they hold an existing key.
 		/// </summary>
 		public int MWSt { get; set; }
 		public int Einheit { get; set; }
+
+		/// <summary>
+		/// Returns CurrentKey if the table contains it, otherwise the key of the first row sorted
+		/// by Bezeichnung. An empty table leaves CurrentKey as it is.
+		/// </summary>
+		private static int KeepOrPresetKey(DataTable Table, string KeyColumnName, int CurrentKey)
+		{
+			DataRow[] SortedRows = Table.Select(null, "[Bezeichnung]");
+			foreach(DataRow SortedRow in SortedRows)
+			{ if((int)SortedRow[KeyColumnName] == CurrentKey) return CurrentKey; }
+			return SortedRows.Length > 0 ? (int)SortedRows[0][KeyColumnName] : CurrentKey;
+		}
 
 		public SettingsDictionaryContainer GlobalSettings { get; private set; }
 		public new ArtikelDATANORMMapping Mapping { get { return (ArtikelDATANORMMapping)base.Mapping; } }
